Callers that load the thread list, the favorite thread list or a thread's replies, or that post or delete a reply, are told only that the call finished. They cannot tell what this particular request brought back, for example whether another page of replies was empty, and have to work it out from the local stores. Let callers of these five operations receive the server's response as well, once the stores have been updated. Every existing call must keep compiling and behaving as it does today, with the same requests sent and the same error handling.

Five operations here share one shape: ThreadList, FavoriteThreadList, ReplyList, NewReply and DeleteReply each send a request, write the response into Rdb and then Kvs, and finish by invoking a plain Action. The response object is in hand at that moment, as the lambda's res parameter, and is dropped. The caller learns that the stores are up to date and nothing else.

That suits a screen that simply redraws from local data. It does not suit a caller that wants to know what this request contributed. The stores probably hold records from earlier requests too, so reading them back gives an accumulated picture and not the content of one answer. To recover the difference, a caller would need to remember what it had before and compare, although the exact answer was available inside the lambda a moment earlier.

Paging shows this best. BbsReplyListController calls ReplyList with startNumber - 1 as fromNumber and 1 as type. Suppose startNumber is 21, so fromNumber is 20. Whether the server returns a full page or no replies at all, the present code runs both store writes and then calls onSuccess() with no argument. The two outcomes look identical to the callback. With the response passed on, the callback can inspect what came back and decide whether to go on asking.

NewReply gives a concrete example, because its lambda already reads res.bbsReplyDataList. Say lastNumber is 40 and the server answers with the replies numbered 41, 42 and 43. Today the loop filters three entries, both stores are written, and the caller gets onSuccess() with nothing in it. Under the response form, the callback receives the same res, whose bbsReplyDataList.Length is 3, so a caller can announce three new replies directly. A caller using today's NewReply still gets the bare call.

Handing over the response also fits how the class already treats other operations. The API tester passes SearchThread a callback that takes res and dumps it, and the reply screen's report calls take a res argument as well. So giving the caller the response type itself is an established convention here, and I do not need to invent a summary object or pick out selected fields. The caller decides which part of the answer matters.

The obvious shape is an overload with the same name and an Action of the response type. I decide against it because of compatibility. A lambda with empty parentheses would still resolve correctly, but an anonymous method written as delegate with no parameter list converts both to Action and to Action with one argument, and that call would become ambiguous. A literal null would be ambiguous too. I would still have to check every call site to rule that out, whereas distinct names avoid the question.

Another option is an extra optional callback after onError. That compiles for ordinary calls, but it leaves two success callbacks on one method, with an order between them that has to be explained, and a caller that only wants the response must still supply an empty Action. It would also alter the signature, which breaks any use of the method as a delegate. The favorite toggles are already used that way by the controllers, so I take that style of use seriously.

So each operation gets a companion whose name ends in WithResponse. The companion holds the real work: fill the request, store the result, call back with res. The existing method becomes a short form that calls the companion with a lambda ignoring res and invoking the caller's Action. There is then one copy of the storing sequence per operation, so the two forms cannot drift apart on what gets written or in which order.

The timing stays as it is. In the companions callBack(res) or onSuccess(res) is still the last statement, after RegistrationDataAtLocalDB and SetDataRecursive. The short form's lambda runs at that same point, so an old caller still finds both stores written when its Action runs. If a caller passes a null Action, the failure still occurs only when the callback is invoked, after storage, and not earlier at the call itself. The onError argument is forwarded unchanged, including its null default.

For NewReply the filtering matters. ReplaceFilterWords is applied in place to each element of bbsReplyDataList before anything is stored, so the object the callback receives carries the filtered comments, and the caller does not see reply text that differs from what was stored. The bbsThreadData in that response is not filtered in this lambda, and it already goes to the stores in that state. I leave that alone and keep the comment that says so, since changing it would alter stored results.

One consequence deserves care: the callback receives the very object that was passed to the stores, not a copy. If Kvs keeps references, which I have not confirmed, a caller that modifies the response could affect stored data. I treat the response as something to read, in line with how the other response callbacks are used. Copying would need knowledge of each response type and would cost work on every call for a risk that only arises from misuse.

I leave the favorite registration and removal calls out. The task concerns the five operations that store a server answer and then withhold it, and the controllers select between the two favorite calls through a delegate type with an int, an Action and an error callback. That use depends on their exact signatures. Nothing in the request fields changes for the five operations either, so the server sees the same paths and the same parameters whichever form is called.

Several comments have to move or change along with the code. The ones explaining that data reaches the caller only through the stores become true of the short forms alone, so they belong there. The overview at the top says each public method fills a request and calls Post, which no longer holds for the five short forms, so it needs to describe the pairing. The remark in the favorite list about matching the order of ThreadList should point to the companion, where that order now lives.

A test should pin down three things for each pair. The response form must receive the same object that was registered in the stores, and must be called after both writes. The short form must send an identical request and invoke its Action exactly once on success. On error, neither form should call its success callback, and both should reach the same onError. For NewReply, one more case with a filtered word should confirm that the comment in the received response is already replaced.

@@ -1,7 +1,10 @@
 /*
- * Static client for the bulletin-board endpoints: each public method fills a request object,
- * builds a success lambda, and hands both, with the caller's onError, to AppMsgPackDataApi.Post at
- * a fixed path. The success lambdas do local bookkeeping before calling back. List, search and
+ * Static client for the bulletin-board endpoints. Apart from the short forms described next, each
+ * public method fills a request object, builds a success lambda, and hands both, with the caller's
+ * onError, to AppMsgPackDataApi.Post at a fixed path. ThreadList, FavoriteThreadList, ReplyList,
+ * NewReply and DeleteReply are short forms: each calls the method of the same name ending in
+ * WithResponse, whose callback receives the response object, and ignores that object.
+ * The success lambdas do local bookkeeping before calling back. List, search and
  * reply responses go to the Rdb singleton and then, with one exception, to the Kvs singleton,
  * while favorite and report calls change a record fetched from BbsThreadRepository or
  * BbsReplyRepository and save it. New threads and replies go through ReplaceFilterWords before
@@ -55,8 +58,18 @@
         /// </summary>
         public static void ThreadList(int category, Action callBack, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // Only the category is sent; the caller's callBack takes no arguments, so the returned
-            // thread and user arrays reach the caller only through the local stores.
+            // callBack takes no arguments, so the returned thread and user arrays reach this caller
+            // only through the local stores.
+            ThreadListWithResponse(category, (BbsThreadListRes res) => callBack(), onError);
+        }
+
+        /// <summary>
+        /// 掲示板のスレッドの一覧
+        /// 今回のレスポンスを直接参照する場合はこちらを指定
+        /// </summary>
+        public static void ThreadListWithResponse(int category, Action<BbsThreadListRes> callBack, Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            // Only the category is sent; the response is stored first and then handed to callBack.
             BbsThreadListReq req = new BbsThreadListReq();
             req.category = category;
 
@@ -69,7 +82,7 @@
                 AriesSingleton<Kvs>.Instance.SetDataRecursive(res);
                 // callBack runs only after both writes, so a screen that refreshes from local data
                 // at this point sees this response.
-                callBack();
+                callBack(res);
             };
             // Post receives the path, the request and the success lambda; onError is forwarded
             // untouched and may be null, which is its default.
@@ -81,6 +94,16 @@
         /// </summary>
         public static void FavoriteThreadList(Action callBack, Action<IEnumerable<TelvonexResError>> onError = null)
         {
+            // As with ThreadList, this caller reads the result from the local stores.
+            FavoriteThreadListWithResponse((BbsFavoriteThreadListRes res) => callBack(), onError);
+        }
+
+        /// <summary>
+        /// お気に入りスレッドの一覧
+        /// 今回のレスポンスを直接参照する場合はこちらを指定
+        /// </summary>
+        public static void FavoriteThreadListWithResponse(Action<BbsFavoriteThreadListRes> callBack, Action<IEnumerable<TelvonexResError>> onError = null)
+        {
             // The request carries no fields, so the result depends on no argument of this method.
             BbsFavoriteThreadListReq req = new BbsFavoriteThreadListReq();
 
@@ -89,8 +112,8 @@
                 // 受け取ったデータをDBに格納していく
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
                 AriesSingleton<Kvs>.Instance.SetDataRecursive(res);
-                // Same store-then-callback order as ThreadList.
-                callBack();
+                // Same store-then-callback order as ThreadListWithResponse.
+                callBack(res);
             };
             Http.Common.AppMsgPackDataApi.Post(FavoriteThreadListUrl, req, onSuccess, onError);
         }
@@ -225,8 +248,18 @@
         /// </summary>
         public static void ReplyList(int bbsThreadDataId, int fromNumber, int type, Action onSuccess, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // fromNumber is the reply number to start from; the replies go only to the stores,
-            // because onSuccess takes no data.
+            // The replies go only to the stores here, because onSuccess takes no data.
+            ReplyListWithResponse(bbsThreadDataId, fromNumber, type, (BbsReplyListRes res) => onSuccess(), onError);
+        }
+
+        /// <summary>
+        /// 掲示板の会話を取得
+        /// fromNumberからの掲示板の会話を取得する
+        /// 今回のレスポンスを直接参照する場合はこちらを指定
+        /// </summary>
+        public static void ReplyListWithResponse(int bbsThreadDataId, int fromNumber, int type, Action<BbsReplyListRes> onSuccess, Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            // fromNumber is the reply number to start from.
             BbsReplyListReq req = new BbsReplyListReq();
             req.bbsThreadDataId = bbsThreadDataId;
             req.fromNumber = fromNumber;
@@ -238,7 +271,9 @@
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
                 AriesSingleton<Kvs>.Instance.SetDataRecursive(res);
 
-                onSuccess();
+                // The caller can tell from res what this one request returned, which the stores
+                // alone do not show.
+                onSuccess(res);
             };
             Http.Common.AppMsgPackDataApi.Post(ReplyListUrl, req, success, onError);
         }
@@ -247,6 +282,16 @@
         /// 投稿を登録
         /// </summary>
         public static void NewReply(int bbsThreadDataId, int lastNumber, int toNumber, string comment, Action onSuccess, Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            // onSuccess takes no data, so this caller rereads the new replies from the stores.
+            NewReplyWithResponse(bbsThreadDataId, lastNumber, toNumber, comment, (BbsNewReplyRes res) => onSuccess(), onError);
+        }
+
+        /// <summary>
+        /// 投稿を登録
+        /// 今回のレスポンスを直接参照する場合はこちらを指定
+        /// </summary>
+        public static void NewReplyWithResponse(int bbsThreadDataId, int lastNumber, int toNumber, string comment, Action<BbsNewReplyRes> onSuccess, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             BbsNewReplyReq req = new BbsNewReplyReq();
             req.bbsThreadDataId = bbsThreadDataId;
@@ -265,8 +310,9 @@
                 // 受け取ったデータをDBに格納していく
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
                 AriesSingleton<Kvs>.Instance.SetDataRecursive(res);
-                // onSuccess takes no data, so the caller rereads the new replies from the stores.
-                onSuccess();
+                // The replies in res were filtered above, so the caller gets the same text that
+                // was stored.
+                onSuccess(res);
             };
             Http.Common.AppMsgPackDataApi.Post(NewReplyUrl, req, success, onError);
         }
@@ -275,6 +321,16 @@
         /// 投稿を削除
         /// </summary>
         public static void DeleteReply(int bbsThreadDataId, int bbsReplyDataId, Action onSuccess, Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            // onSuccess takes no data, so this caller reads the reply's new state from the stores.
+            DeleteReplyWithResponse(bbsThreadDataId, bbsReplyDataId, (BbsDeleteReplyRes res) => onSuccess(), onError);
+        }
+
+        /// <summary>
+        /// 投稿を削除
+        /// 今回のレスポンスを直接参照する場合はこちらを指定
+        /// </summary>
+        public static void DeleteReplyWithResponse(int bbsThreadDataId, int bbsReplyDataId, Action<BbsDeleteReplyRes> onSuccess, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             BbsDeleteReplyReq req = new BbsDeleteReplyReq();
             req.bbsThreadDataId = bbsThreadDataId;
@@ -288,7 +344,7 @@
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
                 AriesSingleton<Kvs>.Instance.SetDataRecursive(res);
 
-                onSuccess();
+                onSuccess(res);
             };
             Http.Common.AppMsgPackDataApi.Post(DeleteReplyUrl, req, success, onError);
         }
